The contest tests only ever answer "是否切换到比赛？" with yes. Nothing checks what happens when a player declines the switch for a contest that has just started. Declining should leave him on the contest list and keep him entered. The lobby's return button should then offer the switch again and take him to the table. The started-contest setup should be able to decline, and a case should cover this path.

AtStartedContest opens the list at "三人快赛" and signs up, which fills the contest and starts it. It waits for status 4, checks that the switch question appears exactly once, then always clicks CommonDialogPrefab/ButtonLeft and waits for scene_table with the table name "三人快赛". The only answer the tests ever give is yes. Declining is a real choice in the game: a user on the list may not want to be pulled into a table straight away. Nothing shows that a no keeps the entry, keeps the scene, or leaves the contest reachable from the lobby later.

I want to reuse the same setup rather than copy it, because everything up to the question (sign-up, start, asked once) is exactly what a decline test needs. So the helper gets an optional flag, switchToIt, defaulting to true, placed after setUp. The existing caller passes only the lambda as the third argument, so it keeps working unchanged. I considered a separate helper that stops before the answer and lets each test click. That would split the "asked once" check away from the click, and the existing test would need rewriting. A flag keeps that one test as it is.

When the flag is false, the helper clicks CommonDialogPrefab/ButtonRight. I read ButtonRight as the cancel side of the common dialog, since ButtonLeft is the confirming one everywhere in these tests. It then pumps for one second and asserts that EngineLoop.LevelName is still "scene_contestlist". For example, with the default the helper ends in "scene_table" with tableName "三人快赛", as today. With switchToIt: false it ends a second after the no, still on "scene_contestlist". The header comment about answering yes has to mention the no as well.

The new case then asserts that the server still holds the player's entry in c, which shows declining is not withdrawing. It goes back to the lobby with OnClickButtonGoBack and waits until GameContext reports c as one of his contests. It presses onReturn2ContestClicked and expects the same question again. This time it answers yes and checks that he lands on the "三人快赛" table with TableData.ContestID equal to c.Id. That last check pins down that the return button leads to the declined contest and not some other running one.

One edge case is that the list might ask again after a no. I do not assert against that, because the helper already checks the question appears once before the answer. The rest of the test leaves the list through a call rather than a click, so a lingering question cannot block it. A lingering dialog also does no harm to the later Says check, which only looks for the text.

@@ -376,8 +376,9 @@
             Assert.Equal(money, Server(() => me.Money));
         }
 
-        // Signs up for the three-player contest that starts when full, and answers yes when asked to switch to it.
-        PlayerHost AtStartedContest(out StandIn.Player me, out Contest c, Action<StandIn.Player> setUp = null)
+        // Signs up for the three-player contest that starts when full, and answers yes when asked to switch to it, or no
+        // when switchToIt is false, which leaves the player at the list.
+        PlayerHost AtStartedContest(out StandIn.Player me, out Contest c, Action<StandIn.Player> setUp = null, bool switchToIt = true)
         {
             PlayerHost player = ContestList(out me, out c, "三人快赛", setUp);
             SignUp(player);
@@ -388,6 +389,14 @@
             // A further second of pumping, then the question must appear exactly once in the dump.
             player.Pump(null, 1);
             Assert.Equal(2, player.Show().Split("是否切换到比赛？").Length); // asked once
+            if (!switchToIt)
+            {
+                // No: the dialog closes and a second later the player is still at the list.
+                player.Execute("click CommonDialogPrefab/ButtonRight");
+                player.Pump(null, 1);
+                Assert.Equal("scene_contestlist", EngineLoop.LevelName);
+                return player;
+            }
             player.Execute("click CommonDialogPrefab/ButtonLeft");
             Assert.True(player.Pump(() => EngineLoop.LevelName == "scene_table" && Label(player, Table + "/tableName") == "三人快赛", 10));
             return player;
@@ -427,6 +436,23 @@
             Assert.Equal(Server(() => c.EntryOf(me).Table.Id), TablePresenter.Instance.TableData.ID);
         }
 
+        // Declining the switch keeps the entry; the lobby's return button asks again and takes the player to the table.
+        [Fact]
+        public void DecliningTheSwitchKeepsTheEntryAndTheLobbyReturnsToIt()
+        {
+            PlayerHost player = AtStartedContest(out StandIn.Player me, out Contest c, switchToIt: false);
+            // Declining is not withdrawing: the entry stays on the server.
+            Assert.NotNull(Server(() => c.EntryOf(me)));
+            player.Execute("call Scene_ContestList.OnClickButtonGoBack");
+            Assert.True(player.Pump(() => EngineLoop.LevelName == "scene_lobby", 8));
+            Assert.True(player.Pump(() => GameContext.Instance.isMyContest(c.Id), 8));
+            player.Execute("call Scene_Lobby.onReturn2ContestClicked");
+            Assert.True(Says(player, "是否切换到比赛？"));
+            player.Execute("click CommonDialogPrefab/ButtonLeft");
+            Assert.True(player.Pump(() => EngineLoop.LevelName == "scene_table" && Label(player, Table + "/tableName") == "三人快赛", 10));
+            Assert.Equal(c.Id, TablePresenter.Instance.TableData.ContestID);
+        }
+
         [Fact]
         public void ReturnToARunningContest()
         {
